The dialog box lets a caller choose the message and whether it shows an accept/decline pair or a single OK button, but not what those buttons say. Every question gets the same captions, so a prompt about resetting options cannot offer a verb that says what the click will do. Callers should be able to give their own wording for the buttons of one prompt, with or without stack flags. Captions left out or empty keep their normal text, custom wording must not leak into the next prompt, and existing calls must behave exactly as before.

The two public ways to open this box take a message, optionally stack flags, and a ButtonLayout. Neither signature has anything about captions, so whatever text the buttons carry in the scene is what the player reads, regardless of the question. The layout decides which buttons are active, and that is the whole of the caller's influence over them.

That is acceptable for a plain notice with an OK button, but it is weak for a question. The program does ask real questions through this box: the menu tests open one with "Reset all options?" and the accept/decline layout. Generic captions make the player reread the message to work out which button destroys something. A caption such as "Reset" next to "Keep" answers that on the button itself.

A caller could work around this today by reaching into the box's buttons, but the box is shared and reused for one prompt after another, so any menu doing that would also have to undo it. The box already treats stack flags with this care: the field comment on m_originalStackFlags says the flags are kept so that one caller's choice does not carry over to the next prompt. Captions deserve the same treatment, and the box is the right owner because it knows when a prompt begins and when it is answered.

For the public shape I want overloads instead of extra optional parameters on the existing methods. Changing the existing signatures would still compile for source callers, but it would alter methods that many menus use, for no gain. With separate overloads, Open(message, buttonLayout) still resolves to itself, and so does the form with flags. There are two new forms, mirroring the existing pair: one uses the remembered stack flags and the other takes them explicitly. In both, the decline caption is optional, since an OK prompt has no use for it.

The body that opens a prompt should exist only once. The existing three-argument form therefore forwards to the full one with null for both captions, and the full one keeps the m_task check. That way a second Open while a prompt is pending still returns null whichever overload is used, and the captions of the prompt on screen are not touched, because the caption work sits inside the same guarded block as the layout work.

There are two ways to get the normal text back. One is to record all captions in Start, beside the stack flags, and rewrite them on every Open. I decide against it for two reasons. It adds another dependency on Start having run, and it would write to the buttons even for callers who never asked for custom text. If something else updates those captions at runtime, a language switch for instance, the recorded copy would be stale and would overwrite the newer text. I have not checked whether the game does that, but the design need not depend on the answer.

The other way is to remember a caption only at the moment it is replaced, and put it back when the prompt is answered. A prompt without custom captions then performs no lookup and no write at all, which is the strongest guarantee I can give existing callers. A dictionary from Text to its replaced string holds what is needed: it is empty for ordinary prompts and has at most two entries for a custom one. It costs one import, System.Collections.Generic.

Finding the Text to change also has two options. New serialized label fields would be explicit, but every existing scene or prefab would need wiring before the feature worked. Looking up the Text beneath the button avoids that. I pass true to GetComponentInChildren so that inactive objects are included, because the menu's own object may still be inactive right after the state is pushed, and the default search would then probably find nothing. If a button has no Text beneath it, an icon button for example, the custom caption is ignored and the button stays usable.

The single-button layout needs a rule. The OK button counts as the accepting choice, so the accept caption goes to m_okButton there and a decline caption is ignored. A separate OK caption parameter would only create combinations that mean nothing. Null and empty captions are treated alike and leave the normal text in place; a blank button is never a useful request, and this lets a caller change only the decline side by passing null first.

Take Open("Reset all options?", ButtonLayout.AcceptAndDecline) with buttons whose scene text is "Accept" and "Decline". Today the player sees those two words, and the new code gives the same, since both captions arrive as null and OverrideLabel returns at once. With "Reset" and "Keep" passed as well, a call that has no counterpart at present, the dictionary stores "Accept" and "Decline" and the buttons read "Reset" and "Keep". Clicking the second restores both words, empties the dictionary and finishes the task with false.

For the other layout, Open("Saved.", ButtonLayout.OK, "Continue") leaves the accept and decline captions alone and shows "Continue" on the OK button. The click restores the earlier OK text and finishes the task with true. A following Open("Saved.", ButtonLayout.OK) shows the normal caption again, which is precisely the leak the task rules out.

Restoring belongs in both click handlers, after PopState and before Finish. After the pop, the box is already on its way out, so the caption should not flicker in front of the player; if the state machine fades menus out, a brief change could show, and that is worth a look in the running game. Doing it before Finish means that code reacting to the answer finds the box with its normal captions, and that an exception thrown by such code cannot leave custom text behind. The existing order of pop, finish and clearing m_task is otherwise unchanged.

The comments that speak of the two-argument Open as the sole user of the remembered flags become false, so the header and the field summary have to speak of the overloads without flags. Tests should pin custom captions on both layouts, restoration after accepting and after declining, one caption given while the other is null, and a refused second Open that leaves the first prompt's captions alone. One more case should open a prompt the old way and confirm the captions are untouched, because that is the promise every current caller relies on.

@@ -2,9 +2,11 @@
  * Modal prompt that shows a message with either an Accept and Decline pair or a single OK button
  * and reports the choice through an AsyncTask<bool>. Open pushes this state onto the menu state
  * machine and hands back a fresh task. A button click pops the state, finishes the task with true
- * or false and clears it so the next Open can run. The two-argument Open reuses the stack flags
- * remembered in Start, so it depends on Start having run first.
+ * or false and clears it so the next Open can run. The Open overloads without stack flags reuse
+ * the flags remembered in Start, so they depend on Start having run first. Captions passed to
+ * Open last for that one prompt; the buttons get their previous text back once it is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,15 @@
         /// </summary>
         private AsyncTask<bool> m_task;
         /// <summary>
-        /// Stack flags captured in Start and restored by the two-argument Open, so flags passed by
-        /// an earlier caller (for example DrawOnly) do not carry over to the next prompt.
+        /// Stack flags captured in Start and restored by the Open overloads without flags, so flags
+        /// passed by an earlier caller (for example DrawOnly) do not carry over to the next prompt.
         /// </summary>
         private MenuStackFlags m_originalStackFlags;
+        /// <summary>
+        /// Captions replaced for the open prompt, with the text to put back once it is answered.
+        /// Empty when the prompt uses the normal captions.
+        /// </summary>
+        private readonly Dictionary<Text, string> m_originalLabels = new Dictionary<Text, string>();
         #endregion
 
         #region Public Methods
@@ -32,10 +39,30 @@
         }
 
         /// <summary>
+        /// Opens the prompt with custom captions and the stack flags remembered in Start.
+        /// </summary>
+        public AsyncTask<bool> Open(string message, ButtonLayout buttonLayout,
+            string acceptLabel, string declineLabel = null)
+        {
+            return Open(message, m_originalStackFlags, buttonLayout, acceptLabel, declineLabel);
+        }
+
+        /// <summary>
         /// Returns null instead of a task when a prompt is already pending, and the current message
         /// and buttons stay as they are.
         /// </summary>
         public AsyncTask<bool> Open(string message, MenuStackFlags stackFlags, ButtonLayout buttonLayout)
+        {
+            return Open(message, stackFlags, buttonLayout, null, null);
+        }
+
+        /// <summary>
+        /// Opens the prompt with custom captions for this one question. A null or empty caption
+        /// keeps the button's normal text. With the OK layout, acceptLabel goes on the OK button
+        /// and declineLabel is ignored. Returns null when a prompt is already pending.
+        /// </summary>
+        public AsyncTask<bool> Open(string message, MenuStackFlags stackFlags, ButtonLayout buttonLayout,
+            string acceptLabel, string declineLabel = null)
         {
             if (m_task == null)
             {
@@ -48,6 +75,7 @@
 
                 // Apply layout setting.
                 ApplyLayout(buttonLayout);
+                ApplyLabels(buttonLayout, acceptLabel, declineLabel);
 
                 return m_task;
             }
@@ -74,6 +102,7 @@
             // already sees this box closed; m_task is cleared only afterwards, so a listener that
             // calls Open during Finish gets null.
             m_stateMachine.PopState();
+            RestoreLabels();
             m_task.Finish(true);
             m_task = null;
         }
@@ -81,6 +110,7 @@
         private void OnDeclined()
         {
             m_stateMachine.PopState();
+            RestoreLabels();
             m_task.Finish(false);
             m_task = null;
         }
@@ -102,6 +132,51 @@
                 m_declineButton.gameObject.SetActive(false);
                 m_okButton.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the custom captions on the buttons that the layout shows.
+        /// </summary>
+        private void ApplyLabels(ButtonLayout layout, string acceptLabel, string declineLabel)
+        {
+            if (layout == ButtonLayout.AcceptAndDecline)
+            {
+                OverrideLabel(m_acceptButton, acceptLabel);
+                OverrideLabel(m_declineButton, declineLabel);
+            }
+            else // Only OK Button
+            {
+                OverrideLabel(m_okButton, acceptLabel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a button's caption and remembers the old one. Does nothing without a caption
+        /// or when the button has no text to change.
+        /// </summary>
+        private void OverrideLabel(Button button, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // Include inactive objects, the menu itself may not be active yet.
+            Text text = button.GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                m_originalLabels[text] = text.text;
+                text.text = label;
+            }
+        }
+
+        private void RestoreLabels()
+        {
+            foreach (KeyValuePair<Text, string> entry in m_originalLabels)
+            {
+                entry.Key.text = entry.Value;
+            }
+            m_originalLabels.Clear();
         }
         #endregion
 
